The event key that identifies redundant organogram area events is computed by writing the same multiply-and-xor step out three times, each with its own copy of the raw number 16777619. Which fields make up the key is hard to see among the arithmetic, and a slip in one copy would quietly change which events count as duplicates. Simplify the computation so the mixing rule and its two numbers are each stated once and the choice of fields reads plainly. Every key must keep exactly the value it has today, including under checked builds.

GetEventHashCode builds an int key from three parts, in this order: the map ID, the event category and the organogram area ID. It starts from -2128831035, and for each part it multiplies the running value by 16777619 and xors in that part's hash code. The whole body sits inside an unchecked block, because the products overflow an int almost every time.

The weakness is that two different things are tangled together. One is the decision about what makes two events redundant: same map, same category, same area, with EventType and JsonData deliberately ignored. The other is the arithmetic that mixes the parts. The arithmetic is spelled out three times, so anyone checking the decision has to read past it, and anyone touching the arithmetic has three places to keep in step. A mistyped digit in one copy of the prime would still compile and still give a plausible number, so nothing would point at the mistake.

I want the mixing step to exist once, as a small private static method that takes the running value and one part's hash code. I put it directly above its only caller. The seed and the prime become named private constants at the top of the class, and the comment about keeping keys comparable between categories moves there with them. The overflow comment and the unchecked block go into the new method, since that is now the only place where a multiplication happens.

The obvious shorter route is HashCode.Combine from the standard library, and I reject it. It uses a different algorithm with a seed chosen per process, so every key would change, and an organogram area key would no longer follow the seed and order that the existing comment says every category shares. Looping over an array of the three hash codes would also remove the repetition, but it allocates on each call and leaves no natural spot for the remarks about individual parts. Lifting the step into the base class may be worthwhile if the other categories repeat it, which they probably do, but that reaches beyond this class and can be decided separately.

A worked example shows that the values hold. Suppose the map ID hashes to 0 and the category to 2. Today the first step multiplies the seed by the prime, wraps to 84696351, and xor with 0 leaves it alone. The second step multiplies again, wraps to 292984781, and xor with 2 gives 292984783. With the new form, the first call receives the seed and 0 and returns 84696351, and the second receives that result and 2 and returns 292984783. The area ID then goes through the same step, so the final key is identical too. If the map ID hashes to 5 instead, the first step gives 84696346 both ways.

Operator precedence is the detail most likely to go wrong here. In C#, multiplication binds tighter than xor, so the present expression multiplies first and xors second. I add parentheses around the product to make that order explicit, which changes nothing in the result. The order of the parts matters as well, because each later step multiplies everything before it, so map, category and area have to stay in that sequence.

The unchecked context needs the same care. It applies only to the code written inside it and does not reach into a method called from there, so leaving it in the caller would let the multiplication throw in a checked build. With the block inside the mixing method, the caller needs none, because it only fetches hash codes and passes them on. The seed is a negative literal that already fits an int, so the constant needs no cast.

Nothing changes for callers: the method keeps its signature and returns the same number, and both new kinds of member are private. A test should pin the key for a fixed map ID and area ID against a literal value taken from the present computation, and should also check that two events differing only in EventType or JsonData share a key. Running the literal check with overflow checking switched on would cover the wrapping as well.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MapOrganogramAreaEventDto : BaseMapEventDto
     {
+        // FNV-style seed and prime for the event key; the same seed and order in every category
+        // keep keys comparable.
+        private const int EventHashSeed = -2128831035;
+        private const int EventHashPrime = 16777619;
+
         /// <summary>
         /// Gets the category of the map event.
         /// </summary>
@@ -129,30 +134,36 @@
         }
 
         /// <summary>
+        /// Mixes the hash code of one key part into the running event key.
+        /// </summary>
+        /// <param name="hash">The event key computed so far.</param>
+        /// <param name="partHash">The hash code of the part to add.</param>
+        /// <returns>The event key including the given part.</returns>
+        private static int AppendToEventHash(int hash, int partHash)
+        {
+            // Overflow in the multiplication is intended and must wrap rather than throw under
+            // checked builds.
+            unchecked
+            {
+                return (hash * EventHashPrime) ^ partHash;
+            }
+        }
+
+        /// <summary>
         /// Computes a composite hash code combining MapId, EventCategory, and OrganogramAreaId.
         /// Used for identifying and removing redundant events from the event queue.
         /// </summary>
         /// <returns>A hash code representing the organogram area event's key characteristics.</returns>
         public override int GetEventHashCode()
         {
-            // Overflow in the multiplications is intended and must wrap rather than throw under
-            // checked builds.
-            unchecked
-            {
-                // FNV-style seed and prime; the same seed and order in every category keep keys
-                // comparable.
-                var hash = -2128831035;
+            // EventType and JsonData are left out, so any two events for the same map and area
+            // share a key and count as redundant.
+            var hash = AppendToEventHash(EventHashSeed, MapId.GetHashCode());
+            // Including the category keeps an area and a resource with equal GUIDs on one map
+            // from colliding.
+            hash = AppendToEventHash(hash, EventCategory.GetHashCode());
 
-                // EventType and JsonData are left out, so any two events for the same map and area
-                // share a key and count as redundant.
-                hash = hash * 16777619 ^ MapId.GetHashCode();
-                // Including the category keeps an area and a resource with equal GUIDs on one map
-                // from colliding.
-                hash = hash * 16777619 ^ EventCategory.GetHashCode();
-                hash = hash * 16777619 ^ OrganogramAreaId.GetHashCode();
-
-                return hash;
-            }
+            return AppendToEventHash(hash, OrganogramAreaId.GetHashCode());
         }
     }
 }
